Arrows are always drawn as a plain yellow shape with no edge. On a light or yellowish background they nearly vanish, and there is no way to set them apart from other yellow areas of a drawing. Users want to switch on a dark outline for each arrow from the property panel, next to the existing left/right choice. The choice has to survive saving and loading. Drawings saved before this change must still open and look exactly as they do now, so an arrow with no saved choice stays without an outline.

Today `Arrow` builds a closed seven-point `PathGeometry` and draws it in `OnRender` with `dc.DrawGeometry(Brushes.Yellow, null, geo_)`. The `null` in the pen slot means the shape is a bare yellow fill with no edge. Nothing in the class lets a user change that. The only user-facing property is `IsLeft`, which the constructor registers through `propertyNames_.Add("IsLeft")` so the property panel lists it. A yellow fill alone has poor contrast against white or pale backgrounds, and an optional outline is the natural small addition for this shape.

The cleanest fit is a second bool property that mirrors how `IsLeft` is exposed. It gets a backing field, a public property, registration in `propertyNames_`, use in `OnRender`, and a round trip through `ReadXml` and `WriteXml`. A bool matches the kind of value the property panel already handles for `IsLeft`, so I can be fairly sure it will display as a toggle. A colour or pen-width property would probably need editor support that I would still have to check.

I will call it `HasBorder` and back it with `hasBorder_`, defaulting to false. The default matters: every arrow created today, whether from the factory or from an older file, must render exactly as before. The setter only acts on a real change. It stores the value and asks the element to repaint, following the `value != isLeft_` pattern already used by `IsLeft`.

I am not reusing the `SwapLeftRight` path or rebuilding the geometry here. The outline does not change the points at all, only the pen passed to `DrawGeometry`, so `geo_` stays valid. A repaint through `element_.InvalidateVisual()` is enough.

I guard the repaint with a null check on `element_`. A freshly constructed arrow, for example `new Arrow() { Element = r }`, only gets its element after the constructor runs. The property could plausibly be assigned before that, for instance by `ReadXml` if the factory reads attributes before attaching the element. Checking for null is cheap, and it keeps the new property safe regardless of that order.

For the pen itself I use one shared static `Pen` with `Brushes.Black` and a thickness of 1.0, frozen once in a small static helper. A frozen pen is immutable and can be shared by every arrow instance. That avoids allocating a pen on every render. `OnRender` then becomes `DrawGeometry(Brushes.Yellow, hasBorder_ ? borderPen_ : null, geo_)`, so with the option off the call is literally the same as today. Because the figure is closed, the stroke runs around all seven corners, including the edge back from `pts_[6]` to the tip at `pts_[0]`. Mirroring through `SwapLeftRight` keeps working, since the pen follows whatever `geo_` holds after `CreateGeometry`. One side effect is that the 1.0 stroke sits half outside the fill, so an outlined arrow extends about 0.5 beyond its points. That is acceptable for a visual aid.

Persistence is where compatibility matters most. `WriteXml` currently writes a single attribute, `IsLeft`. I add a second attribute, `HasBorder`, written with `bool.ToString()` just like `IsLeft`, giving "True" or "False". `ReadXml` currently calls `bool.Parse(reader.GetAttribute("IsLeft"))` and then `reader.Skip()`. Files saved before this change will have no `HasBorder` attribute, and `GetAttribute` returns null for a missing attribute. `bool.Parse(null)` would throw, so I cannot just copy the `IsLeft` line. Instead I read the attribute into a local and treat null as false, parsing only when it is present. The existing `IsLeft` read and the final `reader.Skip()` stay as they are and in the same order. An older build reading a newer file only asks for `IsLeft`, so the extra attribute is probably ignored there.

Two concrete inputs show the behaviour. First, an element with only `IsLeft="False"`. Today that yields a right-pointing yellow arrow with no edge, because the setter sees false differ from the default true and calls `SwapLeftRight` once. With the new lines the same element gives the same arrow: `HasBorder` resolves to false from the missing attribute, and the pen argument is still null. Second, an element with `IsLeft="True" HasBorder="True"`. Today the `HasBorder` attribute would be ignored and the arrow drawn without an edge. With the new lines `HasBorder` becomes true, and the arrow is drawn pointing left with its tip at the origin and a black 1.0 outline around it. Writing that arrow back out produces `IsLeft="True"` followed by `HasBorder="True"`.

For the constructor I extend the existing comment about the property panel to say that both properties are listed. I append `"HasBorder"` after `"IsLeft"`, so the current entry keeps its position and the new one comes after it.

A test should pin down a few things. A new arrow reports `HasBorder` as false. Toggling it to true and back leaves the geometry untouched. `ReadXml` on an element lacking the attribute leaves it false and does not throw. A round trip through `WriteXml` and `ReadXml` preserves both `IsLeft` and `HasBorder` independently, including the case where `IsLeft` is false and the arrow is mirrored. It would also be worth checking that an arrow loaded from an old file still draws with a null pen, so its look is unchanged.

@@ -12,6 +12,21 @@
       /// </summary>
       private Point[] pts_ = new Point[7];
       private PathGeometry geo_;
+
+      /// <summary>
+      /// Whether a dark outline is drawn around the yellow fill. Off by default so arrows look as
+      /// they always have unless the user turns it on.
+      /// </summary>
+      private bool hasBorder_ = false;
+      private static readonly Pen borderPen_ = CreateBorderPen();
+
+      private static Pen CreateBorderPen()
+      {
+         // One frozen pen is immutable and can be shared by every arrow.
+         var pen = new Pen(Brushes.Black, 1.0);
+         pen.Freeze();
+         return pen;
+      }
       private bool isLeft_ = true;
       public bool IsLeft
       {
@@ -27,6 +42,23 @@
          }
       }
 
+      public bool HasBorder
+      {
+         get { return hasBorder_; }
+         set
+         {
+            // The outline only changes the pen, not the points, so a repaint is enough.
+            if (value != hasBorder_)
+            {
+               hasBorder_ = value;
+               if (element_ != null)
+               {
+                  element_.InvalidateVisual();
+               }
+            }
+         }
+      }
+
       public Arrow()
       {
          pts_[0] = new Point(0.0, 0.0);
@@ -37,8 +69,9 @@
          pts_[5] = new Point(10.0, 5.0);
          pts_[6] = new Point(10.0, 10.0);
 
-         // Lists IsLeft among the properties the property panel shows.
+         // Lists IsLeft and HasBorder among the properties the property panel shows.
          propertyNames_.Add("IsLeft");
+         propertyNames_.Add("HasBorder");
 
          CreateGeometry();
       }
@@ -59,7 +92,7 @@
 
       public override void OnRender(DrawingContext dc)
       {
-         dc.DrawGeometry(Brushes.Yellow, null, geo_);
+         dc.DrawGeometry(Brushes.Yellow, hasBorder_ ? borderPen_ : null, geo_);
       }
 
       /// <summary>
@@ -85,11 +118,16 @@
          // The setter mirrors only when the stored value differs from the default true, so a saved
          // false flips the arrow once.
          IsLeft = bool.Parse(reader.GetAttribute("IsLeft"));
+         // Drawings saved before the outline option have no HasBorder attribute; those arrows keep
+         // their plain look.
+         var border = reader.GetAttribute("HasBorder");
+         HasBorder = border != null && bool.Parse(border);
          reader.Skip();
       }
       public override void WriteXml(XmlWriter writer)
       {
          writer.WriteAttributeString("IsLeft", isLeft_.ToString());
+         writer.WriteAttributeString("HasBorder", hasBorder_.ToString());
       }
    }
 }
